The transfer tests can miss or misreport how a transfer ends. The wait helper samples the progress bar only before each message pump, so a final value set in the same pump that reports "Transfer finished" is never counted. The device-menu test ignores the progress and the finished message, and never checks that either generator's IO is released once the editor is disposed. Both tests read the received curve's length directly, so a missing curve shows up as a NullReferenceException instead of a failure naming the generator. These checks should be made, and failures should be reported clearly.

WaitForTransfer loops while the editor's State does not start with "Transfer finished". Each pass checks the 20 s limit, takes the progress bar's Value into max, pumps messages with Application.DoEvents and sleeps 10 ms. The loop condition is tested right after the pump, and the sample comes before the pump. So whatever the last pump did to the bar is never sampled. If that pump both sets the bar to its last value and puts the finished message into the status, the loop exits with max still holding the value from one pump earlier.

The first test asserts that the helper returns 100. Take a run where the bar shows 96, one pump then delivers the last progress step and the finished status together, and the loop ends. Under the present loop it returns 96 and the test fails although the editor behaved correctly. It passes only when the last progress update and the finished status arrive in different pumps. That depends on timing, not on the editor.

The fix is to reorder the loop, not to widen it. I make it an endless loop that first samples the bar, then breaks if the status reports the end, and only then checks the time limit and pumps. Every pump is followed by a sample before the status is read, so the value set by the final pump is counted. In the example above the last pass samples 100, sees "Transfer finished" and returns 100. The timeout message and its limit stay as they are. The check that the bar is hidden after the loop stays too.

One case this cannot catch is an editor that resets Value to zero in the same pump in which it hides the bar. The first test's expectation of 100 already assumes the editor leaves the value in place, so I keep that assumption rather than guess at a hook the bar does not offer. A ToolStripProgressBar has no value-changed event to subscribe to, so sampling between pumps remains the only observation point.

The second test calls WaitForTransfer and throws away the result. It never looks at the status text, so a transfer that ends in some other state would only show up as a timeout or a byte count. I make it assert 100 from the helper and the exact finished message. The square's samples are 1, 1, -1, -1, so they reach 1 and -1 just as the sine does in the first test. By the same reasoning as the first test's comment, the message should read "Transfer finished. Amplitude: 2.000 V, offset: 0.000 V". I also check that tTransfer is enabled again once the transfer is done, as the first test does.

The first test ends by asserting that the IO is not busy after the editor is disposed. The device-menu test has the stronger reason to check this. The editor switches from one IO to another, and the one it leaves is the likelier to stay marked busy. Today the IOs are built inline inside col.IOs.Add, so the test keeps no reference to them. I bind them to two locals, still calling Generator for the first StandIn before the second so the start order does not change, and assert after the using block that neither firstIO nor secondIO is busy.

Curve returns null while a StandIn has received nothing, and the device-menu test relies on that with Assert.Null(Curve(first)). That helper has to stay as it is. The two Length reads, Curve(hmf).Length and Curve(second).Length, would throw NullReferenceException if no curve arrived. The report would then point into the test body rather than at the missing transfer. I add a small helper next to Curve that asserts the curve is not null, with the model name in the message, and returns it. Both Length reads use it. The expected counts stay at 200 for the hundred-point sine and 8 for the four-point square.

With the reference to the StandIn type and the reflection on "arbCurve" left alone, nothing else in the program is affected. Devices and the reflection on "State" keep their shape. The Devices type is unrelated to the Devices names used elsewhere in the program, such as the property assigned in the device selection form and the resource in the power main form, so nothing there moves.

What the tests now pin down is this. A transfer started from the device menu behaves like one started from the button: the bar reaches 100, it is hidden at the end, and the finished message carries the computed amplitude and offset. Switching generators leaves no IO busy after disposal. A missing curve fails with a message naming the generator. The first test keeps every assertion it has, and its 100 no longer depends on how messages are batched.

I considered asserting that the second menu item is checked after the switch. The items would have to be re-read after reopening the drop-down, and whether the editor rebuilds them on opening is something I would still have to check. So I leave that out and keep to what the tDevice label already shows.

@@ -54,6 +54,16 @@
             return (byte[])typeof(StandIn).GetField("arbCurve", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instrument);
         }
 
+        /// <summary>The curve the StandIn received; fails the test with the model name when none arrived.</summary>
+        private static byte[] ReceivedCurve(StandIn instrument, string model)
+        {
+            byte[] curve = Curve(instrument);
+            // Reading Length on a null curve would throw NullReferenceException and hide which
+            // generator got nothing.
+            Assert.True(curve != null, "no curve arrived at " + model);
+            return curve;
+        }
+
         private static string Setting(StandIn instrument, string key)
         {
             Dictionary<string, string> state = (Dictionary<string, string>)typeof(StandIn)
@@ -69,12 +79,15 @@
             ToolStripProgressBar progress = editor.Get<ToolStripProgressBar>("tProgress");
             int max = 0;
             Stopwatch w = Stopwatch.StartNew();
-            // Each pass samples the progress bar, so max is the highest value seen between message
-            // pumps. The loop fails after 20 s and puts the last status in the message.
-            while (!editor.State.StartsWith("Transfer finished"))
+            // Each pass samples the progress bar after the previous pump and before the status is
+            // checked, so the value set by the pump that also reports the end is still counted.
+            // The loop fails after 20 s and puts the last status in the message.
+            while (true)
             {
+                max = Math.Max(max, progress.Value);
+                if (editor.State.StartsWith("Transfer finished"))
+                    break;
                 Assert.True(w.ElapsedMilliseconds < 20000, "transfer timed out: " + editor.State);
-                max = Math.Max(max, progress.Value);
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
@@ -103,7 +116,7 @@
                     // peak to peak around 0.000 V.
                     Assert.Equal("Transfer finished. Amplitude: 2.000 V, offset: 0.000 V", editor.State);
                     // The 100 points arrive as 200 bytes, two per point.
-                    Assert.Equal(200, Curve(hmf).Length);
+                    Assert.Equal(200, ReceivedCurve(hmf, "HMF2550").Length);
                     Assert.Equal("2500", Setting(hmf, "FREQ"));
                     Assert.True(editor.Get<ToolStripButton>("tTransfer").Enabled);
                 }
@@ -123,8 +136,9 @@
             try
             {
                 Devices col = new Devices();
-                col.IOs.Add(Generator(first, "HMF2550"));
-                col.IOs.Add(Generator(second, "HMF2525"));
+                MivomexIO firstIO = Generator(first, "HMF2550"), secondIO = Generator(second, "HMF2525");
+                col.IOs.Add(firstIO);
+                col.IOs.Add(secondIO);
                 // Opened on its own, the editor takes the first generator of the explorer's list.
                 using (Editor editor = new Editor(col))
                 {
@@ -144,14 +158,23 @@
                     // new generator then runs and is awaited.
                     Dialog.Answer("Yes");
                     items[1].PerformClick();
-                    WaitForTransfer(editor);
+                    // The transfer to the new generator runs to the end like one started from the
+                    // transfer button: the bar reaches 100 and the finished message carries the
+                    // square's 1 and -1, 2.000 V peak to peak around 0.000 V.
+                    Assert.Equal(100, WaitForTransfer(editor));
+                    Assert.Equal("Transfer finished. Amplitude: 2.000 V, offset: 0.000 V", editor.State);
 
                     Assert.StartsWith("HMF2525", editor.Get<ToolStripStatusLabel>("tDevice").Text);
                     // The four points give 8 bytes on the second generator, and the first
                     // generator receives nothing.
-                    Assert.Equal(8, Curve(second).Length);
+                    Assert.Equal(8, ReceivedCurve(second, "HMF2525").Length);
                     Assert.Null(Curve(first));
+                    Assert.True(editor.Get<ToolStripButton>("tTransfer").Enabled);
                 }
+                // After the editor is disposed, neither generator's IO may still be busy, the one
+                // it left as little as the one it switched to.
+                Assert.False(firstIO.IsBusy);
+                Assert.False(secondIO.IsBusy);
             }
             finally
             {
